Notes belong to a project (each unsynced note carries a LocalProjectId), but the local note store can only answer questions for the whole user. It cannot list a project's unsynced notes, with or without a date range. It cannot give a project's pending count, and it cannot clear a project's unsynced notes. A screen that works inside one project would have to pull every note and filter it. It would also have to repeat the in-sync subtraction itself. Without a loop of its own it would leave orphaned image rows. Project-scoped listing, counting and removal of unsynced notes are wanted, limited to the current user.

Every list and count query over not-yet-synced notes starts from the same filter, `ServerUserId == serverUserId`, with the id read fresh from `UserData.ServerUserId()`. The unscoped `GetNonSyncedNotes()` and the date-bounded overload both order by `Created`. The date overload treats both bounds as inclusive. Nothing narrows these to a project, even though `LocalProjectId` is a field of `NoteNotSynced`: `SetTempNote` and `ReverseTempNote` copy it back and forth. So the project is stored but never queried.

The gap matters most for the count. `GetNonSyncedNotesCount` does not just count rows. It takes the user's unsynced notes and subtracts one for every `NotesInSync` row whose `NoteNotSyncedId` matches a note's `_id`, then clamps anything at or below zero to 0. A caller who wants a per-project badge cannot get it from this method. Counting the filtered list would ignore notes that are currently uploading. Reproducing the subtraction outside this class would copy its quirks, such as duplicate `NotesInSync` rows subtracting twice, into a second place.

For listing, I add two overloads next to the existing ones: `GetNonSyncedNotes(int localProjectId)` and `GetNonSyncedNotes(int localProjectId, DateTime fromDate, DateTime toDate)`. They keep the user filter, add `h.LocalProjectId == localProjectId`, and keep `OrderBy(h => h.Created)`. The dated one keeps both bounds inclusive, so a project view behaves exactly like the global one, only narrower. Overload resolution stays clean. The existing signatures take nothing or two `DateTime`s, and the new ones take an `int` first, so every current call still binds where it does today. `LocalProjectId` is probably an int column. If it is nullable, the comparison is lifted and still translates to a plain equality in the query.

For counting, I pull the loop out of `GetNonSyncedNotesCount` into a private helper that takes the list of notes to consider. Both the unscoped count and a new `GetNonSyncedNotesCount(int localProjectId)` feed it. The helper starts `cnt` from `notes.Count` rather than issuing a separate `Count` query. Then it runs the same nested loop over `NotesInSync` and the same clamp. This is the one structural change, and it is why I prefer a helper over a second copy of the method. The subtraction rule has one home, and the comment about duplicates subtracting more than once stays true for both entry points.

The unscoped count keeps its result. Before, `cnt` came from `Count(h => h.ServerUserId == serverUserId)` and the loop ran over `Where(x => x.ServerUserId == serverUserId)`, which are two queries with the same filter. Now both come from one list built with that filter, so the starting number and the loop set are the same. If anything, they can no longer drift if a row is inserted between the two queries.

An example: a user has four unsynced notes, three in project 12 and one in project 20. There is one `NotesInSync` row pointing at a project-12 note. Today `GetNonSyncedNotesCount()` gives 4 − 1 = 3, and that is the only number available. With the change, the unscoped call still gives 3. `GetNonSyncedNotesCount(12)` gives 3 − 1 = 2, and `GetNonSyncedNotesCount(20)` gives 1 − 0 = 1. A project with no notes gives 0 through the clamp. A project whose only note has two `NotesInSync` rows starts at 1, drops to −1 and is returned as 0, the same as the global behaviour.

For removal, I add `DeleteNonSyncedNotes(int localProjectId, bool deleteImages = true)`. It fetches the project's unsynced notes through the new listing overload and passes each one to the existing `DeleteNote(NoteNotSynced, bool)`. Reusing `DeleteNote` keeps the order the file already establishes: images are deleted first, matched on the note's `_id` as a string, then the row goes. A single `DELETE ... WHERE LocalProjectId = ?` is the shortcut that `DeleteAllNotes` suggests, but it cannot clear `NoteImages`. Those rows are keyed by each note's id, not by the project, so it would leave orphaned images behind. The `deleteImages` default of true matches `DeleteNote`. The method returns how many notes it removed, which is more useful than the constant 1 that `DeleteAllNotes` returns.

Some edge cases need care in the delete. The temp table is untouched. If the user just deleted a note with undo pending, its `TempNoteNotSynced` copy survives. Its images stay too, because that note is no longer in `NoteNotSynced` and so is not in the list. `ReverseTempNote` can still restore it afterwards, into the project that has just been cleared, which seems acceptable. `NotesInSync` rows pointing at deleted notes are not removed here. Whether a caller should avoid clearing a project during an upload is probably the upload service's concern, and I leave that as it is. The delete is scoped to the current user through the listing overload, unlike `DeleteTempNotes`, which clears every user.

Nothing existing changes shape. `GetNonSyncedNotes()`, the date overload and `GetNonSyncedNotesCount()` keep their signatures and results. The main menu activity and fragment keep summing the unscoped count. The list fragment and upload service keep reading the full unsynced list. The single-note test that asserts on `GetNonSyncedNotes()` is unaffected. I also extend the header comment, since it describes the class as user-scoped. It should now say that the unsynced queries, the count and the removal also come in a form narrowed to one `LocalProjectId` of that user.

Tests should pin down several things. First, the project overload returns only that project's notes for the current user, ordered by `Created`. Notes of the same project under another `ServerUserId` must be excluded. The dated project overload should include notes exactly at `fromDate` and exactly at `toDate`. The project count should subtract matching `NotesInSync` rows and clamp at 0. Given the same data, the sum of the per-project counts should equal the unscoped count when no note is listed twice. Finally, `DeleteNonSyncedNotes` should remove the notes and their `NoteImages` rows when `deleteImages` is true, and keep the image rows when it is false. It should return the number of notes removed and leave other projects' notes in place.

@@ -5,7 +5,9 @@
  * the temp-table methods ignore the user. Image rows in NoteImages are keyed by the note id passed
  * as a string, so deleting or restoring a note also deletes or re-points them. SetTempNote and
  * ReverseTempNote work as a pair: snapshot a note, then reinsert it under a new row and move its
- * images.
+ * images. Listing, counting and removing not-yet-synced notes can also be narrowed to one
+ * LocalProjectId of the current user; the project count applies the same NotesInSync subtraction
+ * as the unscoped one, and project removal deletes each note's images like DeleteNote.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
 
         }
 
+        public static List<NoteNotSynced> GetNonSyncedNotes(int localProjectId)
+        {
+            int serverUserId = UserData.ServerUserId();
+
+            // Same ordering as the unscoped list, narrowed to one project of the current user.
+            return DbContext.connection.Table<NoteNotSynced>().Where(h => h.ServerUserId == serverUserId &&
+                h.LocalProjectId == localProjectId).OrderBy(h => h.Created).ToList();
+        }
+
+        public static List<NoteNotSynced> GetNonSyncedNotes(int localProjectId, DateTime fromDate, DateTime toDate)
+        {
+            int serverUserId = UserData.ServerUserId();
+
+            // Both date bounds are inclusive, as in the unscoped overload.
+            return DbContext.connection.Table<NoteNotSynced>().Where(h => h.ServerUserId == serverUserId &&
+                h.LocalProjectId == localProjectId &&
+                h.Created >= fromDate && h.Created <= toDate).OrderBy(h => h.Created).ToList();
+        }
+
         public static List<NoteSynced> GetSyncedNotes()
         {
             int serverUserId = UserData.ServerUserId();
@@ -104,16 +125,41 @@
 
         }
 
+        public static int DeleteNonSyncedNotes(int localProjectId, bool deleteImages = true)
+        {
+            // Removes every unsynced note of one project for the current user, going through
+            // DeleteNote so each note's images are matched on its own _id. Temp copies stay.
+            List<NoteNotSynced> notes = GetNonSyncedNotes(localProjectId);
+
+            foreach (var note in notes)
+            {
+                DeleteNote(note, deleteImages);
+            }
+
+            return notes.Count;
+        }
+
         public static int GetNonSyncedNotesCount()
         {
             int serverUserId = UserData.ServerUserId();
 
-            // Starts from every unsynced note of the user and subtracts one per matching
+            return CountNotInSync(DbContext.connection.Table<NoteNotSynced>().Where(x => x.ServerUserId == serverUserId).ToList());
+        }
+
+        public static int GetNonSyncedNotesCount(int localProjectId)
+        {
+            int serverUserId = UserData.ServerUserId();
+
+            return CountNotInSync(DbContext.connection.Table<NoteNotSynced>().Where(x => x.ServerUserId == serverUserId &&
+                x.LocalProjectId == localProjectId).ToList());
+        }
+
+        private static int CountNotInSync(List<NoteNotSynced> notes)
+        {
+            // Starts from every unsynced note passed in and subtracts one per matching
             // NotesInSync row; notesInSync is enumerated again for each note.
-            var cnt = DbContext.connection.Table<NoteNotSynced>().Count(h => h.ServerUserId == serverUserId);
+            var cnt = notes.Count;
             var notesInSync = DbContext.connection.Table<NotesInSync>();
-
-            var notes = DbContext.connection.Table<NoteNotSynced>().Where(x => x.ServerUserId == serverUserId);
             
             foreach (var n in notes)
             {
